When the aimed shot is invalid, only the floating marker ball turns red. The aim line and the two predicted move lines keep their normal colours, so most of the preview still looks like a good shot and the warning is easy to miss. An invalid aim should turn all three lines red along with the marker. The two move lines should also look fainter than the aim line, by an amount that can be tuned in the inspector and defaults to half their usual opacity. Once the aim is valid again, every line must return to exactly its scene look, including any fade.

The validity flag reaches the screen in one place today: UpdateBallColor sets "_Color" on ballRenderer.material to whiteColor or redColor. The three line renderers declared beside ballRenderer take no part in it. The class comment describes the same split, with UpdatePot redrawing the lines and UpdateBallColor tinting only the marker. So a preview of one marker and three lines carries its warning on the marker alone.

That matters because the lines probably draw the eye more than the ball does. They can run well away from the marker, and the marker itself is translucent, with an alpha of about 0.635 in both colours. A player following the predicted path of the target ball sees nothing wrong along that path. PoolCtr already passes m_PoolTable.IsValidAimBall() into UpdateBallColor, so the information is here and no caller needs to change. The lines only have to react to it.

I considered hiding the two move lines on an invalid aim. That would be a stronger signal, but it would take away geometry the player may still want while adjusting, and visibility seems to belong to the pool-logic objects rather than to the colour flag. Colouring leaves that ownership alone. To keep some hierarchy, the move lines drop to a share of their normal opacity while the aim line keeps its own. That share is a public field, invalidMoveLineAlpha, limited to the range 0 to 1 and defaulting to 0.5, so it can be tuned next to redColor.

For the colouring itself, the obvious imitation of the marker would be a material tint on each line. I prefer LineRenderer.colorGradient. It belongs to the renderer, so it creates no extra material instances, and it can hold a fade along the line, which a single material colour cannot express. Setting startColor and endColor would also be shorter, but a line authored with more than two keys would keep its old colours in the middle. With a full gradient I can replace every colour key and leave the opacity profile recognisable.

Going back to normal must not assume the lines are white, because nothing in the fields says what colours the scene gives them. I therefore keep each line's own gradient and assign that back when the aim becomes valid. The stored gradients are never modified: the red version is a new Gradient, built from the alpha keys that the property hands out as a copy, and the gradient mode is carried across so that a stepped gradient stays stepped.

When to read those gradients needs some care. Start is tempting, but Unity does not run it on an inactive object, and UpdateBallColor can be called from outside at any time. Reading them at the first switch to red avoids that dependency. Until then this class has not touched the line colours, so what it reads is still the scene look. A valid aim before that first switch returns early and reads nothing.

UpdateBallColor is probably called often while the player drags the aim, so I do not want to build three gradients per call. The flag m_linesAreRed records what the lines currently show, and the colouring runs only when validity flips. The marker is still tinted on every call, exactly as now. The cost is that changing redColor or invalidMoveLineAlpha in the inspector while the lines are already red shows up on them only at the next flip to red, which I accept for tuning values.

Take an aim line and a move line that are both opaque white in the scene, and an invalid aim. Under the present lines the marker becomes (1, 0, 0, 0.635) and both lines stay white with alpha 1. Under the new ones the marker gets the same red, the aim line becomes red with alpha 1, and the move line becomes red with alpha 0.5. The alpha of redColor plays no part for the lines, since gradient colour keys ignore it.

Now take a move line that fades from alpha 0.8 to 0. Today an invalid aim leaves that fade and its colours untouched. With the change the line turns red and fades from 0.4 to 0, and a later valid aim brings back the 0.8 to 0 fade in its own colours. Several invalid aims in a row do not dim it further, both because the flag stops the repeat and because the red gradient always starts from the stored scene one.

Two things still have to be checked in the project. The line materials must use vertex colours, as line shaders usually do, or the gradient will have no visible effect. The engine version must also offer colorGradient on LineRenderer. In addition, UpdateBallColor now needs all three renderer fields assigned once an invalid aim arrives, where it previously needed only ballRenderer. The class exists to draw those lines, so they are most likely always set.

A play-mode test should give the three renderers distinct gradients, one with several keys, and call UpdateBallColor with false, false, then true. After the first call it should find red on every line, with move-line alphas scaled by invalidMoveLineAlpha and aim-line alphas unchanged. The second call should alter nothing, and the third should restore all the original keys. A separate case should start with a valid aim and confirm that the lines keep their scene gradients, while the marker colours match whiteColor and redColor as before.

@@ -2,7 +2,8 @@
  * Places a floating aim-ball marker and three line renderers above the table, using positions from
  * pool-logic objects. SetAimBall must run before UpdatePot. UpdatePot moves the marker to the aim
  * ball's mapped position, raises it by spanHeigh, and redraws the three lines through
- * UpdateLineRender. UpdateBallColor tints the marker white or red depending on a validity flag.
+ * UpdateLineRender. UpdateBallColor tints the marker white or red depending on a validity flag; the
+ * three lines turn red with it and get their scene colours back once the aim is valid again.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private PoolBlocker m_aimLine;
     private PoolBlocker m_targetMoveLine;
     private PoolBlocker m_SelfMoveLine;
+    // Scene gradients of the aim, target and self line, in that order; null until the first invalid aim.
+    private Gradient[] m_sceneGradients;
+    private bool m_linesAreRed = false;
     public LineRenderer lineRenderer;
     public LineRenderer targetLineRender;
     public LineRenderer selfLineRenderer;
@@ -19,6 +23,12 @@
 
     public Color whiteColor = new Color(1, 1, 1, 0.63529414f);
     public Color redColor = new Color(1, 0, 0, 0.63529414f);
+
+    /// <summary>
+    /// Opacity of the two move lines while the aim is invalid, as a share of their scene opacity.
+    /// </summary>
+    [Range(0, 1)]
+    public float invalidMoveLineAlpha = 0.5f;
 
     /// <summary>
     /// Vertical lift for the marker and lines: 2.75 times PoolRule.BALL_S above the mapped table
@@ -89,6 +99,39 @@
         // Renderer.material gives this renderer its own material instance, so the tint does not
         // spread to other objects that share the material.
         ballRenderer.material.SetColor("_Color", isValid? whiteColor : redColor);
+        UpdateLineColor(isValid);
+    }
+
+    /// <summary>
+    /// Recolours the three lines, but only when the validity differs from what they already show.
+    /// </summary>
+    private void UpdateLineColor(bool isValid)
+    {
+        if (m_linesAreRed == !isValid)
+        {
+            return;
+        }
+        m_linesAreRed = !isValid;
+
+        if (m_sceneGradients == null)
+        {
+            // Read here rather than in Start, which does not run while the marker is inactive.
+            m_sceneGradients = new Gradient[]
+            {
+                lineRenderer.colorGradient,
+                targetLineRender.colorGradient,
+                selfLineRenderer.colorGradient
+            };
+        }
+
+        SetLineColor(lineRenderer, m_sceneGradients[0], 1f);
+        SetLineColor(targetLineRender, m_sceneGradients[1], invalidMoveLineAlpha);
+        SetLineColor(selfLineRenderer, m_sceneGradients[2], invalidMoveLineAlpha);
+    }
+
+    private void SetLineColor(LineRenderer line, Gradient sceneGradient, float redAlpha)
+    {
+        line.colorGradient = m_linesAreRed ? MakeRedGradient(sceneGradient, redAlpha) : sceneGradient;
     }
 
     /// <summary>
@@ -99,4 +142,24 @@
     {
         Util3D.SetItemVisible(lineRenderer.gameObject, false);
     }
+
+    /// <summary>
+    /// Builds a red copy of a scene gradient that keeps its fade, with every alpha scaled.
+    /// </summary>
+    private Gradient MakeRedGradient(Gradient sceneGradient, float alphaScale)
+    {
+        GradientAlphaKey[] alphaKeys = sceneGradient.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaKeys[i].alpha *= alphaScale;
+        }
+
+        // Colour keys ignore redColor's alpha; opacity comes from the alpha keys alone.
+        GradientColorKey[] colorKeys = { new GradientColorKey(redColor, 0f), new GradientColorKey(redColor, 1f) };
+
+        Gradient redGradient = new Gradient();
+        redGradient.mode = sceneGradient.mode;
+        redGradient.SetKeys(colorKeys, alphaKeys);
+        return redGradient;
+    }
 }
